In 集火！, planting a 超级机枪射手 card gives a 2% chance of the starred transformation, otherwise a 40% chance of evolving. Every placement is an independent draw, so a player can spend 300 sun again and again and get nothing. Please put a ceiling on bad luck. After four gatling placements in a row with no result, the fifth must evolve, unless it transforms. After 49 special card placements without a transformation, the 50th must transform. A transformation also restarts the evolution streak. Streaks start fresh with each board, and the opening hint should tell players about both guarantees.

The callback makes two separate draws. The first compares a random value with 0.02 for whatever plant the card produced, and a hit replaces it with the transformed gatling. Only on a miss, and only when the plant is a 超级机枪射手, does a second draw against 0.4 decide whether it evolves. Neither draw remembers anything, so the tenth unlucky placement has exactly the same odds as the first.

The numbers show why that feels bad. A gatling stays plain with probability 0.98 × 0.6 = 0.588, so four plain ones in a row happen about 12% of the time and five in a row about 7%. The transformation is harsher: 0.98 to the 50th power is roughly 0.36, so about a third of players who plant fifty cards never see it. The opening hint advertises evolution as a feature of the level, so a long dry run undercuts the thing the level is about.

Raising the two chances would be the smallest change, but it makes every game easier and still leaves no upper bound on a bad streak. I prefer to leave 2% and 40% as they are and count consecutive misses, turning a draw into a certainty once the count reaches its limit. Ordinary placements keep today's odds, and only the tail of the distribution is cut off.

Both draws need the same rule, so I put it in one private helper, RollWithPity, which takes the counter by reference, the limit and the chance. It checks the limit before drawing, clears the counter on a hit and increments it on a miss. With MaxEvolveMisses at 4 the fifth draw is certain, and with MaxTransformMisses at 49 the fiftieth is. The chances become named constants beside those limits, which keeps the tuning values together.

Take five gatlings in a row where every random value comes out as 0.9. Today 0.9 misses both 0.02 and 0.4 each time, so all five stay plain. With the counters, the first four still stay plain and take evolveMisses from 0 to 4. On the fifth, the transformation draw misses again at 0.9, then the evolution check sees 4 >= 4 and enters the evolution branch without drawing. A first gatling whose second value is 0.3 evolves under both versions, and the counter simply stays at 0.

The order of the conditions matters for what gets counted. The plant type test stays ahead of the evolution draw, and because && short-circuits, a card that ends up as some other plant neither advances nor clears the evolution streak. The transformation draw applies to any plant the card placed, so its counter covers all of those placements. That matches the scope each draw already has.

The two guarantees can fall due on the same placement. The transformation is tested first, so it wins, and I clear evolveMisses in that branch. The player has just received the better result, so handing out a certain evolution on the very next card would be too generous. The reverse does not hold: an evolution leaves transformMisses alone, since otherwise frequent evolutions would keep pushing the rare guarantee out of reach. In fact the transformation draw has already counted its miss by the time an evolution happens.

The counters are static, so they outlive a board, and a streak from an abandoned game would leak into the next one. PostInit is where the level becomes active for a new board, so I clear both counters there, right after Active is set and ahead of the guarded lookups that could fail. The header says all shared state lives in Active and LevelBoardId, which stops being the whole truth, so that sentence has to mention the miss counts. The remark about a combined chance of 0.392 also holds only while no guarantee is due and needs qualifying.

The hint gains one line stating both guarantees, built from the limit constants so the text cannot drift from the behaviour if someone retunes them. It makes the message taller, and whether it still sits well at the existing offset has to be checked in the game. Nothing changes for callers: Register is called with a sprite and a music type, the huge wave hook passes a wave number, and the callback keeps its signature.

A test should pin the boundaries rather than the averages. With draws forced to miss, the first four gatlings stay and the fifth evolves, and the next one is an ordinary draw again. With evolution and transformation draws both missing, the 49th placement does not transform and the 50th does. It should also check that a transformation clears the evolution streak, that a non-gatling plant leaves that streak untouched, and that a second PostInit starts both counts from zero.

@@ -5,7 +5,8 @@
  * and gatling, and fills the card bank. CheckInLevel is the gate that other hooks use to act only
  * on that board. OnSpecialGatlingPlanted runs on each special card's placement. OnHugeWave spawns
  * the wave-30 and wave-40 events and can call FillFieldWithUpgrades. All shared state lives in the
- * static Active and LevelBoardId fields.
+ * static Active and LevelBoardId fields, apart from the private miss counts behind the planting
+ * guarantees, which PostInit clears for each new board.
  */
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -37,6 +38,18 @@
 
         // 本关所在的棋盘实例ID（用于区分其他自定义关卡）
         public static int LevelBoardId = -1;
+
+        // 种植卡片时的蜕变 / 进化概率
+        private const float TransformChance = 0.02f;
+        private const float EvolveChance = 0.4f;
+
+        // 保底：连续未触发达到该次数后，下一次必定触发
+        private const int MaxTransformMisses = 49;
+        private const int MaxEvolveMisses = 4;
+
+        // 当前连续未蜕变 / 未进化的次数（每次棋盘初始化时清零）
+        private static int transformMisses;
+        private static int evolveMisses;
 
         // 随机子弹种类与对应倍率（两数组按下标一一对应）
         public static readonly BulletType[] RandomBulletTypes = new BulletType[]
@@ -164,6 +177,10 @@
             // Active is set before the board ID is recorded. If both lookups fail, LevelBoardId
             // keeps its previous value, and CheckInLevel compares against that.
             Active = true;
+            // The miss counts are static and outlive a board, so a streak from an earlier game
+            // must not carry over into this one.
+            transformMisses = 0;
+            evolveMisses = 0;
             // 记录本关所在棋盘的实例ID，后续逻辑仅在该棋盘生效
             try
             {
@@ -194,6 +211,7 @@
             try
             {
                 global::Core.InGameText.Instance.ShowText("本关特性：\n自带至极手速，超级机枪射手花费降至300且卡牌冷却减半，种植超级机枪射手时有概率进化\n" +
+                    $"连续{MaxEvolveMisses}次未进化时下一次必定进化，连续{MaxTransformMisses}次未蜕变时下一次必定蜕变\n" +
                     "黑曜石辣椒菇血量流失速度降至5%，请保护好阳光吸金磁！", 10, false, -400);
             }
             catch { }
@@ -273,19 +291,38 @@
             JiHuoMusicPlayer.Start();
         }
 
+        // 带保底的概率判定：命中则清零计数，未命中则计数加一；
+        // 连续未命中达到 maxMisses 次后，下一次必定命中
+        private static bool RollWithPity(ref int misses, int maxMisses, float chance)
+        {
+            // The limit is checked before drawing, so a maxMisses of 4 makes the fifth roll
+            // certain.
+            if (misses >= maxMisses || UnityEngine.Random.value <= chance)
+            {
+                misses = 0;
+                return true;
+            }
+            misses++;
+            return false;
+        }
+
         // 本关种植卡片时的回调：
-        // - 2% 概率替换为升级并升星的超级机枪射手（保持原位置）
-        // - 否则若为超级机枪射手，40% 概率随机进化为其可进化植物之一（排除穿射豌豆射手）
+        // - 2% 概率替换为升级并升星的超级机枪射手（保持原位置），连续49次未触发则下一次必定触发
+        // - 否则若为超级机枪射手，40% 概率随机进化为其可进化植物之一（排除穿射豌豆射手），
+        //   连续4次未触发则下一次必定触发
         // 该回调绑定在本关卡片的 CardUI.plantAction 上，不影响其他自定义关卡。
         public static void OnSpecialGatlingPlanted(Plant plant)
         {
             try
             {
                 // This roll applies to whatever plant the card placed. A miss falls through to an
-                // independent 40% roll that only applies to the gatling. The combined chance of
-                // evolving is therefore 0.98 × 0.4 = 0.392.
-                if (UnityEngine.Random.value <= 0.02f)
-                {
+                // independent 40% roll that only applies to the gatling. While neither guarantee
+                // is due, the combined chance of evolving is therefore 0.98 × 0.4 = 0.392.
+                if (RollWithPity(ref transformMisses, MaxTransformMisses, TransformChance))
+                {
+                    // A transformation is the better result, so it also restarts the evolution
+                    // streak.
+                    evolveMisses = 0;
                     try { global::Core.InGameText.Instance.ShowText("蜕变！特种" + Lawnf.GetName((PlantType)SuperGatlingId) + "出场！", 10, false, -400); }
                     catch { }
                     // The planted plant is removed before SetPlant, so the replacement goes into
@@ -304,7 +341,9 @@
                         np.UpdateStarIcon();
                     }
                 }
-                else if (plant.thePlantType == (PlantType)SuperGatlingId && UnityEngine.Random.value <= 0.4f) // 40% 进化
+                // The type test comes first, so other plants leave the evolution streak untouched.
+                else if (plant.thePlantType == (PlantType)SuperGatlingId
+                    && RollWithPity(ref evolveMisses, MaxEvolveMisses, EvolveChance)) // 40% 进化（含保底）
                 {
                     // 随机进化为可进化植物之一（排除穿射豌豆射手）
                     var pool = ElementUpgrade.GetPossibleUpgradeTypes(plant.thePlantType, false);
